The birth-date decoder accepts day and year fields that no valid codice fiscale can hold, and hands them back as if they were real. "80A35" returns day "35" with sex "M", "80D71" returns 31 April for a woman, "80A00" returns day "00", and fields with a sign or a space, such as "-5" or " 5", are taken as numbers and come back unchanged or glued onto a century, as in "20-5". Callers then show or store dates that do not exist. Every part that cannot be a real date should come back empty, just as unreadable input does today.

splidData cuts the input into a two-character year, a one-character month letter and a two-character day. It turns the year into four digits, maps the month letter through the codice fiscale table, and subtracts 40 from days above 40 to get a woman's day. The only checks are int.TryParse on the year and on the day, and the switch's default case for the month. Anything TryParse accepts is used as is.

That is too weak in two ways. First, int.TryParse with its default number style allows a leading sign and surrounding white space. A year field of "-5" parses to -5, which is never greater than the current two-digit year, so the code produces the string "20-5". A day field of " 5" or "+5" parses to 5, so the result is sex "M" with the raw text " 5" or "+5" as the day. Second, nothing checks the range. Any parsed value up to 40 is treated as a male day and anything above as female. So "00", every value from "32" to "40", and everything from "72" to "99" (which becomes a female day from 32 to 59) pass through.

Some concrete cases. "80A35" gives {"35", "01", "1980", "M"} today. "80A99" gives {"59", "01", "1980", "F"}. "80D71" gives {"31", "04", "1980", "F"}, which is 31 April. After the fix these become {"", "01", "1980", ""}, {"", "01", "1980", ""} and {"", "04", "1980", ""}. The month and year stay, because they were read correctly, and only the day and the sex derived from it are emptied. That matches how an unparsable day already behaves: "80AXX" gives {"", "01", "1980", ""}, and I want invalid numbers to look exactly like unreadable ones to the caller.

For the lexical part I add a small private helper, isTwoDigits, that requires exactly two characters, each between '0' and '9'. I deliberately do not use char.IsDigit, because it accepts digits from other scripts too. I call this helper before int.TryParse for both the year and the day. TryParse still does the conversion, but it can no longer see a sign or a space. Tightening the NumberStyles argument of TryParse was an option. A plain character check is easier to read, though, and needs no new using directive for System.Globalization.

For the range I add isCodeDay, which accepts 1 to 31 and 41 to 71. That is the whole set of days a codice fiscale can encode: 1 to 31 for men, and the same plus 40 for women. Putting it in the same condition as the digit check means the existing else branch empties strDay, and strSex is never set, so both come back empty. The branch that subtracts 40 is unchanged and still runs only for tmpintday above 40, which now means 41 to 71. It therefore always yields a day from "01" to "31", padded to two characters as before.

The range check alone still lets through days the month cannot hold, such as 31 April or 30 February. So after the day and month are known, and before filling value, I compare the day with DateTime.DaysInMonth. DateTime is already used in this file for the century decision, so nothing new is imported. The check runs only when both strDay and strMonthASC are non-empty. An unknown month, as in "80Z01", leaves the day alone, because there is nothing to measure it against. That keeps the existing expectation {"01", "", "1980", "M"}.

The year is the awkward input to DaysInMonth. When it is known, it is a four-digit string built by prefixing "19" or "20", so Convert.ToInt32 is safe. When it is unknown, as in "XXA01", I use 2000, a leap year, so 29 February is allowed rather than rejected on a guess. A known non-leap year is strict: "81B69" becomes {"", "02", "1981", ""}, while "80B69" stays {"29", "02", "1980", "F"}. If the day fails this check, I clear strSex along with strDay, for the same reason as before: the sex comes from the day field, and a day that cannot be trusted should not give a sex.

For the year, the new condition turns "-5" and " 5" into an empty year instead of "20-5" or "20 5". Valid years behave as before. "85" still becomes "1985", and in 2024 "24" and "05" still become "2024" and "2005", because the comparison with DateTime.Now.Year % 100 is unchanged. The existing comment on the century rule remains accurate. I only add a short note above the condition saying that signs and spaces leave the year empty.

Several comments need mending. The comment inside the day branch says days of 40 or less keep their text and give "M", and that only an unparsable day empties both fields. Neither is true any more, so it now says days from 01 to 31 give "M", and that a day that is not two digits, or that falls outside 01–31 and 41–71, empties day and sex. The method summary gains a sentence on which inputs leave the day or year empty. The file header, which says the method leaves empty any part it cannot decode, gains a sentence saying the day must also fit its month.

Everything else stays as it is. The Substring calls and their catch still return four empty strings for null or short input, so "80A4" still gives {"", "", "", ""}. The month switch is untouched. The order {day, month, year, sex} is unchanged, and so is editCODcomuni. The program creates a single shared utils instance, and the test class builds its own, so the public surface must not move. The two helpers are private static and splidData keeps its signature.

Against the existing expectations: "80A41" passes the digit check and the range check, becomes day "01" with "F", and January 1980 has 31 days, so the result is unchanged. "05A01" still gives {"01", "01", "2005", "M"}, provided the current two-digit year is at least 5, as it is today. "XXA01" gets an empty year, then falls back to 2000 for the length check, and keeps {"01", "01", "", "M"}. "80AXX" fails the digit check just as it failed TryParse.

Tests should pin down each new boundary. Day "00" and "32" with a male month give empty day and sex, while "31" in January does not. "40" and "72" are rejected, while "41" and "71" in a 31-day month are accepted. "80D31" and "80D71" lose their day, while "80D30" keeps it. "80B29" is kept but "81B29" is not. "XXB29" is kept because the year is unknown. "-5A01" gives an empty year with the day still "01". " 5" and "+5" in the day position give empty day and sex.

@@ -2,7 +2,8 @@
  * Decodes the birth-date segment of an Italian codice fiscale into day, month, four-digit year and
  * sex, and writes a municipality code file holding only its header. splidData reads a two-digit
  * year, a month letter and a two-digit day from the start of its input, and returns them as
- * strings, leaving empty any part it cannot decode.
+ * strings, leaving empty any part it cannot decode. A day must also be one the codice fiscale can
+ * hold and must fit its month, or the day and sex are left empty.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Expects input that starts like "85C45", giving year "85", month letter "C" and day "45".
         /// The result is ordered {day, month, year, sex}.
+        /// A year or day that is not exactly two digits 0-9 is left empty, as is a day outside
+        /// 01-31 and 41-71 or beyond the length of its month; the sex is then empty too.
         /// </summary>
         public string[] splidData(string data)
         {
@@ -42,7 +45,9 @@
             }
        
             int tmpBYear = 0;
-            if (strYear != "" && int.TryParse(strYear, out tmpBYear))
+            // Only two plain digits count as a year: signs and spaces, which int.TryParse would
+            // accept, leave the year empty.
+            if (isTwoDigits(strYear) && int.TryParse(strYear, out tmpBYear))
             {
                 // Years above the current two-digit year fall in the 1900s and the rest in the
                 // 2000s. In 2024, "85" becomes "1985", while "24" and "05" become "2024" and
@@ -116,11 +121,11 @@
 
                 int tmpintday = 0;
 
-                if (int.TryParse(strDay, out tmpintday))
+                if (isTwoDigits(strDay) && int.TryParse(strDay, out tmpintday) && isCodeDay(tmpintday))
                 {
                     // Women have 40 added to the day, so "45" becomes day "05" with sex "F". Days
-                    // of 40 or less keep their text and give "M". An unparsable day leaves both
-                    // day and sex empty.
+                    // from 01 to 31 keep their text and give "M". A day that is not two digits, or
+                    // that falls outside 01-31 and 41-71, leaves both day and sex empty.
                     if (tmpintday > 40)
                     {
                         int tmpconvertday = tmpintday - 40;
@@ -143,6 +148,20 @@
                     strDay = "";
                 }
                 
+                // A day the month cannot hold, such as "31" in April or "30" in February, also
+                // leaves day and sex empty. Without a year, February is allowed 29 days.
+                if (strDay != "" && strMonthASC != "")
+                {
+                    int tmpyear = strYear != "" ? Convert.ToInt32(strYear) : 2000;
+                    int tmpmaxday = DateTime.DaysInMonth(tmpyear, Convert.ToInt32(strMonthASC));
+
+                    if (Convert.ToInt32(strDay) > tmpmaxday)
+                    {
+                        strDay = "";
+                        strSex = "";
+                    }
+                }
+
                 value[0] = strDay;
                 value[1] = strMonthASC;
                 value[2] = strYear;
@@ -157,6 +176,31 @@
             return value;
         }
 
+        //VERIFICA CHE IL TESTO SIA DI ESATTAMENTE DUE CIFRE 0-9
+        private static bool isTwoDigits(string text)
+        {
+            if (text == null || text.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //GIORNO DEL CODICE FISCALE: 01-31 PER GLI UOMINI, 41-71 PER LE DONNE
+        private static bool isCodeDay(int day)
+        {
+            return (day >= 1 && day <= 31) || (day >= 41 && day <= 71);
+        }
+
         //CREA IL FILE DEI COMUNI CON LA SOLA INTESTAZIONE (ELENCO VUOTO)
         public void editCODcomuni()
         {
